The laser intention can only ever fire one beam: once that laser's lifetime runs out, the whole intention finishes. Designers who want a barrage have no way to get it from this asset. Let an asset say how many lasers are fired in a row and how long to pause between them, with the emission action played for each one and every new laser able to hit targets straight away. Existing assets should keep firing a single laser. If the character dies, all its lasers from the attack must vanish and nothing further may appear, including a laser still being cast.

The intention is a small state machine driven by laserStatus: casting, firing, done. OnStart plays the emission action and moves to casting, OnUpdate waits out instantiateDelay, and when lifetimeDuration has passed StopCasting sets the status to 3 and calls FinishIntention unconditionally. Nothing in that path can lead back to casting, so one run of the intention is exactly one beam. That is the gap to close, and it sits in the sequencing rather than in how a beam is built.

With an instantiateDelay of 0.5 and a lifetimeDuration of 0.8, the present lines show a laser about 0.5 s after OnStart and finish about 1.3 s after it. If I set three shots and a 0.4 s pause, the new timeline is: lasers at roughly 0.5, 2.2 and 3.9 s, each lasting 0.8 s, with new casts at 1.7 and 3.4 s, and the intention finishing at about 4.7 s. Each boundary can slip by a frame, because the comparisons are strict and checked once per update.

One alternative is to let the AI pick the same intention several times. That would go through OnFinish between beams, which unsubscribes from the death delegate and, when commitTimePostFinish is positive, writes the controller's commit time each time. The pause would then depend on whatever chooses the next intention. Keeping the volley inside one intention makes the timing an authoring decision and applies the post-finish commitment once, after the last laser.

Another alternative is to spawn all the beams at once, or to drive them from a coroutine. Simultaneous beams would lose the rhythm and the wind-up before each shot. A coroutine would introduce a second timing mechanism beside the one OnUpdate already has. A fifth status value, meaning a pause between shots, fits the existing pattern: it reuses statusStartTime and the same kind of elapsed-time check, so there is still one place where time moves the attack forward.

The casting setup has to run once per shot, so I move the ExecuteAction call, the status change and the timestamp out of OnStart into BeginCasting. OnStart calls it for the first shot, and the pause branch calls it for the later ones. The validation and the death subscription stay in OnStart, since repeating the subscription would make the handler fire several times on death. OnStart also resets the shot counter, the death flag and the carrier list, so a second run of the same object starts clean.

I count a shot when its carrier is spawned, not when its cast begins. StopCasting then only has to ask whether shotsFired is below shotCount. With the default of 1, the counter is 1 when the first laser ends, the comparison is false, and the code goes on to status 3 and FinishIntention as it does today. A count of 0 or a negative number typed into the inspector also fails the comparison after the first laser, so it behaves as one shot and needs no clamp.

Assets saved before these fields exist carry no value for them, and Unity leaves the field initialisers in place in that case. They therefore get one shot, and the 0.4 s pause is never reached. That default is what makes the feature safe to introduce without touching any existing asset. A pause of zero is also fine: the check for the pause comes earlier in OnUpdate than the firing check, so the next cast begins on a later update.

The end of a laser currently lives in OnFinish, which switches isHitting off and schedules the carrier's destruction ten seconds later. A volley needs that same treatment between shots, so it becomes ReleaseLaser, called from both places. Keeping the ten seconds means a laser in the middle of a volley goes away just as a single one does now. The visuals probably play their own ending on the prefab; whether a lingering carrier looks right beside the next beam still has to be checked in the editor.

The didOrderDestroy flag does not survive several carriers well. Once the first laser is released it would be true, and it would need resetting for every later one, or OnDestroy would skip a live beam. I drop it and let the laserCarrier reference carry the meaning: non-null means a beam nobody has arranged to destroy. ReleaseLaser and the death handler both clear it, so OnDestroy still leaves a released carrier to its delay and still removes an active one at once.

Death needs more than the current reference. Today OnCharacterDeath destroys the one carrier it knows. In a volley, a character can die during the third shot while the first two carriers are still waiting out their ten seconds, and clearing only the latest would leave the others behind a dead character. So each spawned carrier also goes into volleyCarriers, and death destroys everything in it. Some entries may already be gone by then, and the Unity null comparison skips those.

Death must also stop the sequence. The present handler touches only the carrier and leaves laserStatus alone, so a death during casting does not by itself prevent the laser from appearing if updates continue. I record the death in a flag, and OnUpdate sends a casting or pausing volley to StopCasting, which finishes instead of pausing when the flag is set. Simply setting the status to done in the handler would be shorter, but then nothing here would call FinishIntention. A death during firing keeps its present timing and finishes when the lifetime runs out.

The hit timestamps need a decision too. The dictionary stores when each target may be hit again, and it is never cleared. Suppose a long interval of 2 s, chosen so that each laser hits a target only once. A hit at 0.5 s stores 2.5, and a second laser appearing at 2.2 s would pass through that target harmlessly until 2.5. Clearing the dictionary when a laser is released and another follows lets the second one hit at 2.2. I do it only on that path, so a single shot keeps its current bookkeeping.

Aiming needs no new code. The carrier's position and rotation are computed from the facing direction at the moment it is spawned, so every shot picks up whatever facing the character has by then. A character that turns during the pause fires its next laser the new way, and one that does not keeps firing along the same line. I leave the spawn logic as it is and only record the carrier right after it is instantiated.

A test should pin down the single-shot default first: one emission action, one carrier, and the intention finishing after the first lifetime. Then three shots should give three emission actions and three carriers, with commitment applied once at the end. Death should be tried in casting, firing and pausing, expecting every carrier gone, no new one, and the intention still finishing. A last case should use an interval longer than the gap between lasers and check that the second laser damages the same target on contact.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed laser attack in three phases tracked by laserStatus. OnStart checks both prefabs,
- * plays the emission action and subscribes to the character's death delegate. OnUpdate waits
- * instantiateDelay, then StartingCasting spawns the carrier and the laser effect. After
- * lifetimeDuration, StopCasting finishes the intention. While the laser exists,
+ * Runs a timed volley of one or more lasers in phases tracked by laserStatus. OnStart checks both
+ * prefabs, plays the emission action and subscribes to the character's death delegate. OnUpdate
+ * waits instantiateDelay, then StartingCasting spawns the carrier and the laser effect. After
+ * lifetimeDuration, StopCasting either pauses for delayBetweenShots before the next cast or, after
+ * the last shot, finishes the intention. While a laser exists,
  * Gameplay_LaserHandler reports contacts to HittedObjects, which limits how often each target is
  * damaged. OnFinish unsubscribes, stops hitting and schedules the carrier's destruction.
  */
@@ -19,6 +20,8 @@
     [SerializeField] GameObject laserAnimatorPrefab, laserEffectPrefab;
     [SerializeField] float instantiateDelay = 0.5f;// How long does it take for the laser to appear.
     [SerializeField] float lifetimeDuration = 0.8f;
+    [SerializeField] [Tooltip("How many lasers to fire one after another?")] int shotCount = 1;
+    [SerializeField] [Tooltip("How long to wait between a laser ending and the next cast?")] float delayBetweenShots = 0.4f;
     [SerializeField] Vector3 positionOffset = Vector3.up;
 
     [SerializeField] [Tooltip("How long to leave the AI commited after finishing the laser?")] float commitTimePostFinish;
@@ -30,12 +33,12 @@
     [SerializeField] CommonHitParameters hitParameters;
 
     /// <summary>
-    /// Maps each hit target to the Time.time when it may be hit again; entries are overwritten but
-    /// never removed by this class.
+    /// Maps each hit target to the Time.time when it may be hit again; entries are overwritten while
+    /// a laser fires and cleared when another shot of the volley follows.
     /// </summary>
     Dictionary<IHitable, float> hittedTargets = new Dictionary<IHitable, float>();
 
-    int laserStatus;// 0 Not fired, 1 Casting, 2 Firing, 3 Firing done.
+    int laserStatus;// 0 Not fired, 1 Casting, 2 Firing, 3 Firing done, 4 Pausing between shots.
     /// <summary>
     /// Reset when the laser appears, so lifetimeDuration counts from that moment rather than from
     /// the cast start.
@@ -43,7 +46,13 @@
     float statusStartTime;
     GameObject laserCarrier;
     Gameplay_LaserHandler laserHandler;
-    bool didOrderDestroy;
+    /// <summary>
+    /// Every carrier spawned since OnStart, including released ones still waiting for their delayed
+    /// destruction, so death can remove them all.
+    /// </summary>
+    List<GameObject> volleyCarriers = new List<GameObject>();
+    int shotsFired;
+    bool characterDied;
 
     public override string getEditorIcon => "WowIcons/BTNSpell_Frost_ChillingBlast.jpg";
 
@@ -63,19 +72,35 @@
             return;
         }
 
-        characterHandler.ExecuteAction(laserEmissionAction, default(CharacterHandler.ActionExecutionParameters));
-        laserStatus = 1;
-        statusStartTime = Time.time;
+        shotsFired = 0;
+        characterDied = false;
+        volleyCarriers.Clear();
+        BeginCasting();
         // Unsubscribed again in OnFinish.
         characterHandler.getDelegates.delegate_onDeath += OnCharacterDeath;
     }
 
     public override void OnUpdate()
     {
+        // Dying ends the volley before the current or next cast can produce a laser.
+        if (characterDied && (laserStatus == 1 || laserStatus == 4))
+        {
+            StopCasting();
+            return;
+        }
+
+        if (laserStatus == 4)
+        {
+            if (Time.time - statusStartTime > delayBetweenShots)
+            {
+                BeginCasting();
+            }
+        }
+
         if (laserStatus == 1)
         {
-            // Example: with instantiateDelay 0.5 and lifetimeDuration 0.8, the laser appears about
-            // 0.5 s after OnStart and the intention finishes about 1.3 s after it.
+            // Example: with instantiateDelay 0.5 and lifetimeDuration 0.8, each laser appears about
+            // 0.5 s after its cast begins and ends about 1.3 s after it.
             if (Time.time - statusStartTime > instantiateDelay)
             {
                 statusStartTime = Time.time;
@@ -98,6 +123,9 @@
         // The offset's x is mirrored by facing. Offset (1,1,0) at facing -1 spawns one unit left
         // and one unit up; at facing 0 the x offset becomes zero.
         laserCarrier = Instantiate(laserAnimatorPrefab, this.transform.position + new Vector3(positionOffset.x * characterHandler.getFacingDirection, positionOffset.y, positionOffset.z), Quaternion.identity);
+
+        shotsFired++;
+        volleyCarriers.Add(laserCarrier);
 
         if (characterHandler.getFacingDirection != 0) // Say the character is not pre-facing something.
         {
@@ -184,55 +212,93 @@
         }
     }
 
+    /// <summary>
+    /// Plays the emission action and starts the wait for the laser to appear, once per shot.
+    /// </summary>
+    void BeginCasting()
+    {
+        characterHandler.ExecuteAction(laserEmissionAction, default(CharacterHandler.ActionExecutionParameters));
+        laserStatus = 1;
+        statusStartTime = Time.time;
+    }
+
     void StopCasting()
     {
+        if (!characterDied && shotsFired < shotCount)
+        {
+            ReleaseLaser();
+            // The next laser may hit a target at once, however recently this one did.
+            hittedTargets.Clear();
+            laserStatus = 4;
+            statusStartTime = Time.time;
+            return;
+        }
+
         laserStatus = 3;
         FinishIntention();
     }
 
     /// <summary>
-    /// Destroys the carrier unless death or OnFinish has already arranged its destruction.
-    /// </summary>
-    void OnDestroy()
-    {
-        if (!didOrderDestroy)
-        {
-            Destroy(laserCarrier);
-        }
-    }
-
-    /// <summary>
-    /// Removes the laser immediately on death and sets the flag so OnDestroy doesn't destroy it
-    /// again.
-    /// </summary>
-    void OnCharacterDeath(CharacterHandler diedCharacter)
-    {
-        if (laserCarrier != null)
-        {
-            Destroy(laserCarrier);
-            didOrderDestroy = true;
-        }
-    }
-
-    public override void OnFinish()
-    {
-        characterHandler.getDelegates.delegate_onDeath -= OnCharacterDeath;
-
+    /// Stops the current laser from hitting and schedules its carrier's destruction. The references
+    /// are cleared so OnDestroy won't remove the carrier before the 10-second delay ends.
+    /// </summary>
+    void ReleaseLaser()
+    {
         if (laserHandler != null)
         {
             // Only stops dealing hits; the visuals stay until the carrier is destroyed.
             laserHandler.isHitting = false;
-        }
+            laserHandler = null;
+        }
+
+        if (laserCarrier != null)
+        {
+            Destroy(laserCarrier, 10);
+            laserCarrier = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the carrier unless death or ReleaseLaser has already arranged its destruction.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (laserCarrier != null)
+        {
+            Destroy(laserCarrier);
+        }
+    }
+
+    /// <summary>
+    /// Removes every laser of the volley immediately on death and sets the flag so no further shot
+    /// is fired.
+    /// </summary>
+    void OnCharacterDeath(CharacterHandler diedCharacter)
+    {
+        characterDied = true;
+
+        foreach (GameObject carrier in volleyCarriers)
+        {
+            if (carrier != null)
+            {
+                Destroy(carrier);
+            }
+        }
+
+        volleyCarriers.Clear();
+        laserCarrier = null;
+    }
+
+    public override void OnFinish()
+    {
+        characterHandler.getDelegates.delegate_onDeath -= OnCharacterDeath;
+
+        ReleaseLaser();
 
         // A zero or negative value leaves the controller's commit time unchanged.
         if (commitTimePostFinish > 0)
         {
             aiController.commitTime = commitTimePostFinish;
         }
-
-        // Set before the delayed Destroy so OnDestroy won't remove the carrier before the
-        // 10-second delay ends.
-        didOrderDestroy = true;
-        Destroy(laserCarrier, 10);
     }
 }
